Dragging the view handle gives no sign of how the release will be handled. A release inside Range of the start position counts as a normal release. A release at Range or beyond counts as a drop on the ground and moves the look interaction to state 2. The user only finds out which one happened after letting go.

The handle should report, during a drag, when it crosses into and out of the ground zone, and expose whether it is currently there. The UI can then highlight a pending ground drop before the release. The existing release behaviour must not change.

Right now the handle decides between its two release outcomes only in OnPress, and only when pressed is false. If Vector3.Distance(transform.localPosition, startPostion) is below Range, OnRelease runs and the state goes back to 0. Otherwise OnReleaseOnGround runs and the state becomes 2. Nothing before that moment measures the distance. During the drag, OnDrag only forwards to OnDragAction while the state is 1, and Update only copies the scaled handle position onto the view target. A listener has no cheap, consistent way to learn that letting go now would count as a ground drop.

I want two new callbacks, one for entering and one for leaving the ground zone, plus a read-only flag for the current answer. They must use exactly the same test as the release, so the preview can never disagree with the outcome. For that reason I pull the comparison into one private method, IsBeyondRange. It returns true when the distance is at or above Range, which is the exact negation of the existing `< Range`. The release branch then reads `if (!IsBeyondRange())`, so its behaviour stays identical, including the boundary: a distance of exactly Range still goes to the ground branch.

Where to run the check is the main design choice. OnDrag looks like the obvious spot, but it is gated on OnDragAction being set. It may also fire before whatever moves the handle has applied the new position. Update already runs every frame and already reads transform.localPosition, so I check there, at the top, before the viewBox branch. That way the zone is tracked even on the frames where the viewBox is still being looked up. Each frame it compares the new answer with the stored overGround and fires a callback only on a change. Listeners get edges, not a stream.

Tracking must start and stop cleanly. In OnPress, right after the existing press branch, I set tracking to pressed && StateNum == 1. A press that moves the state from 0 to 1 starts tracking. A press that arrives while the state is 2 does not, so it produces no preview for an interaction that is not live. On any release I call ClearGroundZone before the release decision runs. If the handle was over the ground, OnLeaveGroundZone fires once before OnReleaseOnGround, so a highlight can be taken down before the drop is handled. Inside Update's tracking step, if the state has left 1 some other way, tracking stops and the zone is cleared too, so a highlight cannot be left behind.

Clearing before the release callbacks matters because the callbacks move the handle. The LookInterAction handlers probably put it back at startPostion, and they do reset viewTarget.transform.localPosition to startPostion in places. Measuring after them would give a misleading "inside" edge. The release decision itself still reads the position as it stands when OnPress runs, just as today.

An example with Range 100 and startPostion at the origin. A drag to (80,0,0) gives distance 80, below 100: nothing fires and IsOverGround stays false. Continuing to (120,0,0) fires OnEnterGroundZone once. Moving on to (130,0,0) fires nothing more, and coming back to (90,0,0) fires OnLeaveGroundZone. Releasing at (120,0,0) gives, under the present lines, only OnReleaseOnGround and state 2. Under the new lines it gives OnEnterGroundZone during the drag, then OnLeaveGroundZone at release, then OnReleaseOnGround and state 2. Releasing at (80,0,0) gives OnRelease and state 0 in both versions.

What stays as it is: the fields, callbacks and Start that LookInterAction uses are untouched. The stuck-in-state-1 case with no release callback is also left alone; the comment about it in OnPress still holds. LookInterAction's teardown nulls only the four existing callbacks. The two new ones are plain optional actions, checked for null before each call, so a caller that never sets them sees no difference. Whether LookInterAction should also wire and clear them is left to that class.

The class summary describes the release outcomes, so I extend it with a sentence about the zone callbacks. I add a short comment above the new tracking assignment in OnPress, since the existing comment there is about the release check that follows.

A test should pin down several things. Enter fires exactly once when the handle passes Range during a press, and leave fires once when it comes back. A position at exactly Range counts as inside the ground zone. A release while over the ground fires leave before OnReleaseOnGround and still sets the state to 2. A press made while the state is already 2 produces no zone callbacks. The test scene adds the handle as a component, so these cases can drive OnPress and Update directly and set localPosition by hand.

@@ -5,7 +5,9 @@
 /// A draggable UI handle that moves the view box's target in proportion to its own local position
 /// and drives LookInterAction's state. A press in state 0 moves the state to 1. A release within
 /// Range of the start position calls OnRelease and returns the state to 0; a release farther away
-/// calls OnReleaseOnGround and sets it to 2.
+/// calls OnReleaseOnGround and sets it to 2. While a press holds the state at 1, the handle also
+/// reports crossing Range through OnEnterGroundZone and OnLeaveGroundZone, so the UI can preview
+/// a ground release before it happens.
 /// </summary>
 public class UIViewTarget : MonoBehaviour {
     public ViewBox viewBox;
@@ -16,6 +18,18 @@
     
     public Action<UIViewTarget> OnReleaseOnGround;
     public Action<UIViewTarget> DragUI;
+
+    public Action<UIViewTarget> OnEnterGroundZone;
+
+    public Action<UIViewTarget> OnLeaveGroundZone;
+
+    private bool tracking;
+
+    private bool overGround;
+
+    public bool IsOverGround {
+        get { return overGround; }
+    }
         
     public Vector3 startPostion;
     
@@ -31,6 +45,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+	    UpdateGroundZone();
 	    if (viewBox == null) {
 	        viewBox = SceneManager.Instance.dogViewBox;
 	    }
@@ -58,11 +73,18 @@
 	    {
 	        LookInterAction.Instance.state.StateNum = 1;
 	    } 
+	    // Ground zone feedback follows only a press that holds the state at 1, and ends on any
+	    // release before the release callbacks run.
+	    tracking = pressed && LookInterAction.Instance.state.StateNum == 1;
+	    if (!pressed)
+	    {
+	        ClearGroundZone();
+	    }
 	    // This check runs right after the press branch, but only a release (pressed false) can
 	    // pass it.
 	    if (LookInterAction.Instance.state.StateNum == 1 && !pressed)
 	    {
-	        if (Vector3.Distance(transform.localPosition,startPostion) < Range)
+	        if (!IsBeyondRange())
 	        {
 	            // The state changes only when the matching callback is set; with no callback, it
 	            // stays 1.
@@ -83,4 +105,52 @@
 	        }
 	    }
 	}
+
+	// Same test the release uses: at or beyond Range counts as a ground release.
+	bool IsBeyondRange()
+	{
+	    return Vector3.Distance(transform.localPosition,startPostion) >= Range;
+	}
+
+	void UpdateGroundZone()
+	{
+	    if (!tracking)
+	    {
+	        return;
+	    }
+	    if (LookInterAction.Instance.state.StateNum != 1)
+	    {
+	        tracking = false;
+	        ClearGroundZone();
+	        return;
+	    }
+	    bool beyond = IsBeyondRange();
+	    if (beyond == overGround)
+	    {
+	        return;
+	    }
+	    overGround = beyond;
+	    if (beyond)
+	    {
+	        if (OnEnterGroundZone != null)
+	            OnEnterGroundZone(this);
+	    }
+	    else if (OnLeaveGroundZone != null)
+	    {
+	        OnLeaveGroundZone(this);
+	    }
+	}
+
+	void ClearGroundZone()
+	{
+	    if (!overGround)
+	    {
+	        return;
+	    }
+	    overGround = false;
+	    if (OnLeaveGroundZone != null)
+	    {
+	        OnLeaveGroundZone(this);
+	    }
+	}
 }
